Every pointer down and every pointer up on the do and undo buttons builds a new scale tween, and that tween is thrown away as soon as it finishes or is interrupted. A single tap therefore leaves two dead tween objects behind, and quick repeated tapping keeps feeding the garbage collector from an input handler, where a collection pause is most noticeable. Repeated presses should stop producing a discarded tween each time. The press effect must look exactly as it does now: same scales, same 0.2 seconds, same jump to the end scale when a press interrupts a running tween.

The listener callback handles PointerUp and PointerDown with two nearly identical blocks. Each finishes whatever tween sits in buttonTween with Kill(true), calls DOScale on listener.transform for 0.2 seconds, and attaches an OnComplete lambda that sets buttonTween to null. Nothing asks DOTween to keep the tween once it dies, so with the library's default settings every event allocates a tweener that becomes garbage at most a fifth of a second later if it is left to run. This is the path that runs on every touch, so it is the one worth making cheap.

DOTween already has the facility I need. A tween marked with SetRecyclable(true) goes back to an internal pool when it is killed, and the next tween of the same type is taken from there. Both blocks run the same kind of tween, a Vector3 scale on a Transform, so the one freed by Kill(true) is exactly what the following DOScale can pick up. Because the field allows only one press tween at a time across both buttons, the panel needs about one pooled tweener in steady use.

Recycling brings one hazard, and it concerns the field. Today buttonTween is cleared only in OnComplete and right after the handlers' own Kill(true). If the tween is killed without completing, for example by code elsewhere or because its target is destroyed, the field keeps pointing at a dead object. That is mostly harmless while the object is never used again. Once tweens are pooled, the same object may come back to life animating something unrelated, and the next Kill(true) here would end the wrong animation. So the clearing has to move to OnKill, which fires however the tween ends, including the automatic kill after a normal completion.

A press followed by a release 0.1 seconds later shows the effect. Under the present lines the press creates a tween towards 0.95; the release completes it, so the scale jumps to 0.95, and a second tween is created towards 1. That is two tweeners allocated and two discarded, and a second identical tap costs two more. Under the new lines the release completes the first tween in the same way, the scale still jumps to 0.95, the killed tweener returns to the pool, and DOScale takes it out again for the trip to 1. A second tap reuses it too, unless another recyclable tween of that type has claimed it meanwhile.

The cross-button case keeps its result as well. If the do button is released and the undo button is pressed 0.1 seconds later, the shared field still holds the do button's tween, Kill(true) puts that button at 1, and the undo button starts shrinking to 0.95. The target is passed separately for each listener, so a recycled tweener is set up for the new transform and has no tie to the old one.

I consider keeping one persistent tween per button with auto-kill off and playing it forwards and backwards. That would avoid even the small getter and setter delegates DOScale creates, which pooling does not remove. But playing backwards returns to the scale captured at the first press, while the present release always goes to Vector3.one, so a button that starts at another scale would behave differently. Such tweens also have to be killed by hand when the panel goes away, and I would still have to check what teardown hook the base class offers. Pooled tweens end themselves, so I accept the leftover delegates.

The kill callback lives in a field assigned once in Start, before either SetListener call. Passing the method name directly at each event could create a new delegate every time, which would work against the purpose. The present lambdas are probably already reused by the compiler, so I claim no gain there; I only want to avoid introducing a loss. Reading the transform once in SetListener also saves a property call per event, which is minor but free. With both blocks reduced to the same steps, one helper taking the target and the end scale keeps the pooling rule in a single place.

Timing of OnKill deserves a thought. Outside DOTween's own update, Kill(true) runs the kill callback before it returns, so the field is cleared before the new tween is assigned. Inside that update the callback would be postponed and could clear the newer reference. Pointer events come from the event system's update, so that should not arise here, but nobody should later drive these handlers from inside a tween callback.

A test should press and let the tween finish, expecting 0.95, then release and expect 1. It should also release halfway through a press and check that the scale is 0.95 immediately afterwards, and press one button while the other is still returning to check that the first lands on 1. For the pooling itself, killing the running tween from outside must leave buttonTween null, and repeated taps with nothing else animating should not raise DOTween's count of pooled tweens beyond the first.

@@ -20,6 +20,10 @@
         /// Shared by both buttons, so at most one press tween runs at a time across the pair.
         /// </summary>
         private Tween buttonTween;
+        /// <summary>
+        /// Created once in Start, so that starting a tween allocates no new delegate.
+        /// </summary>
+        private TweenCallback onButtonTweenKill;
 
         public override void Start()
         {
@@ -34,6 +38,7 @@
                 SetState(false);
             });
             OnSetState(false);
+            onButtonTweenKill = ClearButtonTween;
             SetListener(doBtn.gameObject);
             SetListener(undoBtn.gameObject);
         }
@@ -42,44 +47,43 @@
 
         }
         
+        /// <summary>
+        /// Recycled tweens may be handed out again by DOTween for another object, so the reference
+        /// has to go on every kill, not only on completion.
+        /// </summary>
+        private void ClearButtonTween()
+        {
+            buttonTween = null;
+        }
+
+        private void PlayScale(Transform target, Vector3 endScale)
+        {
+            if (buttonTween != null)
+            {
+                // Kill(true) completes the running tween first, so the button jumps to that
+                // tween's end scale before the new tween starts.
+                buttonTween.Kill(true);
+                buttonTween = null;
+            }
+            // Recyclable: the tween killed above goes back to DOTween's pool and is reused here.
+            buttonTween = target.DOScale(endScale, 0.2f).SetRecyclable(true).OnKill(onButtonTweenKill);
+        }
+
         private void SetListener(GameObject obj)
         {
             var listener = obj.GetComponent<UIEventListener>();
+            var target = listener.transform;
             listener.RemoveListener();
             listener.AddListener((triggertype, data) =>
             {
                 switch (triggertype)
                 {
                     case EventTriggerType.PointerUp:
-                        {
-                            if (buttonTween != null)
-                            {
-                                // Kill(true) completes the running tween first, so the button
-                                // jumps to that tween's end scale before the new tween starts.
-                                buttonTween.Kill(true);
-                                buttonTween = null;
-                            }
-                            buttonTween = listener.transform.DOScale(Vector3.one, 0.2f).OnComplete(() =>
-                            {
-                                // Clearing the field on completion lets the next press see that no
-                                // tween is running.
-                                buttonTween = null;
-                            });
-                        }
+                        PlayScale(target, Vector3.one);
                         break;
                     case EventTriggerType.PointerDown:
-                        {
-                            if (buttonTween != null)
-                            {
-                                buttonTween.Kill(true);
-                                buttonTween = null;
-                            }
-                            // Pressing scales to 0.95 from whatever scale the previous tween left.
-                            buttonTween = listener.transform.DOScale(Vector3.one * 0.95f, 0.2f).OnComplete(() =>
-                            {
-                                buttonTween = null;
-                            });
-                        }
+                        // Pressing scales to 0.95 from whatever scale the previous tween left.
+                        PlayScale(target, Vector3.one * 0.95f);
                         break;
                 }
             });
